Stars are colored only by their spectral letter today, so every G star gets exactly the same palette, every K star another, and so on. A G2 star and a G9 star look identical, and moving from G9 to K0 jumps abruptly. I want an optional subclass digit (0–9) on a star body that shifts its colors part of the way toward the next cooler class. Subclass 0 must give exactly today's colors so existing stars don't change. I also want a single `SetSpectralClass` call that sets class and subclass together and applies the colors immediately, so callers can't forget to refresh.

Right now `SpectralTypeUpdated` does one thing with the star's classification. It passes `spectralType` to `GetColorSettings`, stores the result in `colorSettings`, and copies the parts onto the `Sun2`, `Corona` and `Prominences` surfaces. `GetColorSettings` is a switch with one fixed palette per letter. O, B, A, F, G and K each have a case, and M shares its palette with the `default` label. So the whole range of colors a star can take is seven discrete palettes, and the only input is the letter.

That is coarse. Astronomy writes classes as a letter plus a digit: G2, K7, B0. The digit marks a position between this letter and the next cooler one. The palettes also differ sharply between neighbours. For example, K's `detailColor` is (16, 4, 0.8) and M's is (1, 3, 0.3). Every K star, from K0 to K9, therefore shows the K palette, and then the colors jump at M0. A maintainer who wants a K7 star to look redder than a K0 star has no way to express it. The missing piece is that digit.

I want to add a serialized `spectralSubclass` integer next to `spectralType`. It gets a `Range(0, 9)` attribute, so the inspector offers a slider and existing assets default to 0. The palette is then built by blending the class palette toward the palette of the next cooler class by `spectralSubclass / 10`. At 0 I return the class palette exactly as `GetColorSettings` builds it, without going through a lerp. That guarantees existing stars keep bit-identical colors rather than colors that differ by floating point noise.

The first alternative the code suggests is to add more cases to `GetColorSettings`, one hand-tuned palette per subclass. That is seventy palettes of magic numbers with no data to tune them from. It would also multiply the switch that already holds seven of them. Blending between the seven palettes that already exist reuses the tuning that has been done and fills the gaps smoothly. A second alternative is a float subclass that allows values like B0.5. That is more precise than anything the palettes can justify, and the integer matches how classes are normally written, so I stay with an int.

"Next cooler" needs its own small switch, which I'll call `NextCoolerType`. O goes to B, B to A, A to F, F to G and G to K. Everything else goes to M, which covers K, covers M itself, and covers any unexpected enum value. I deliberately do not step through the enum's integer values. Nothing in this class establishes how `SkyUtils.SpectralType` is ordered or numbered, and a switch on named members stays correct even if the enum is reordered or gains members. Sending M and unknown values to M mirrors how `GetColorSettings` already folds unknown values into the M palette. Blending M toward M is the M palette itself, so the subclass has no visible effect for M, and that is the right outcome since nothing is cooler.

The blend helper, `Lerp`, builds a new `ColorSettings`. It uses `Vector3.Lerp` for the three shader vectors and `Color.Lerp` for corona and prominence. `Color.Lerp` interpolates alpha as well. That matters because the prominence colors were produced by dividing a whole `Color`, alpha included. K's prominence alpha is 0.25 and M's is 1/3, so blending alpha keeps prominence brightness consistent with what the class palettes already do. Both Unity lerps clamp their factor to [0, 1]. Our factor is at most 0.9 anyway, because I clamp the subclass to 0..9 before dividing.

The clamp matters because `spectralSubclass` is a public field. `Range` only constrains the inspector, and script code can assign 12 or -3. `GetBlendedColorSettings` applies `Mathf.Clamp(subclass, 0, 9)`, so 12 behaves as 9 and a negative value behaves as 0. It never moves past the next class and never blends backwards. I clamp when the palette is built rather than rejecting the value, which matches how `GetColorSettings` quietly maps an unknown letter to a palette instead of throwing.

Here are concrete values for a G star. Under the current code, a G star always gets `detailColor` (14, 4, 0.8), `detail2Color` (0.05, 0.05, 0) and `coronaColor` (1, 0.45, 0). With subclass 5 under the new lines, it blends halfway to K. `detailColor` becomes (15, 4, 0.8) and `detail2Color` becomes (0.025, 0.025, 0). `activityColor` stays (7, 2, 0.4), and corona and prominence stay the same, because G and K share those values. A G2 star moves only a fifth of the way, so its `detailColor` is (14.4, 4, 0.8).

The K-to-M step is more dramatic. K5 today is identical to K0, with corona (1, 0.45, 0, 1) and prominence (0.25, 0.1125, 0, 0.25). With the blend, K5 gets `detailColor` (8.5, 3.5, 0.55), corona (1, 0.375, 0, 1) and prominence of roughly (0.2917, 0.10625, 0, 0.2917). That sits visibly between the orange K star and the redder M star.

`SpectralTypeUpdated` keeps its name and signature, and it still writes to the same three surfaces with the same null checks. Only the palette source changes, from `GetColorSettings(spectralType)` to `GetBlendedColorSettings(spectralType, spectralSubclass)`. `Init` still calls it after the base setup. `StarBody` calls `base.Init(null, null, sorter)` after choosing its spectral type. It never touches the new field, so its stars get subclass 0 and look exactly as before, unless a prefab sets the slider.

The existing contract, that changing the field does nothing until `SpectralTypeUpdated` runs, now covers two fields. That makes forgetting the refresh easier. I add a public `SetSpectralClass(type, subclass = 0)` that stores the type, stores the clamped subclass and calls `SpectralTypeUpdated`. The default argument makes the one-argument form a plain "set the letter and refresh". I avoid the name `SetSpectralType`, because a derived class might plausibly already define it. The direct fields stay public and keep working as they do today.

Several comments have to follow the code. The file header must say that the palette comes from class and subclass, that both fields need a refresh, and that `SetSpectralClass` does it. The `Init` comment should mention that a derived class can set the subclass too. The `GetColorSettings` summary should say it returns the subclass 0 palette and that blending happens elsewhere. The `SpectralTypeUpdated` summary should say both fields are read only there. The comments about the default palette inside the switch stay true as written.

A test should pin down four things. Subclass 0 yields exactly the `GetColorSettings` values for every letter. G5 yields `detailColor` (15, 4, 0.8) and `detail2Color` (0.025, 0.025, 0). M with any subclass yields the M palette unchanged. A subclass of 12 gives the same palette as 9, and -1 gives the same as 0. A second check should confirm that `SetSpectralClass` updates `colorSettings` without a separate `SpectralTypeUpdated` call.

@@ -1,10 +1,12 @@
 /*
- * Picks a star's surface colors from its spectral class and pushes them onto the star's child
- * surfaces. Init runs the base body setup and then SpectralTypeUpdated. SpectralTypeUpdated maps
- * spectralType through GetColorSettings to one palette, keeps it in colorSettings and writes its
- * parts to the surfaces named Sun2, Corona and Prominences. It skips any of those surfaces that is
- * absent or of another type. Changing spectralType later has no effect until SpectralTypeUpdated
- * is called again.
+ * Picks a star's surface colors from its spectral class and subclass and pushes them onto the
+ * star's child surfaces. Init runs the base body setup and then SpectralTypeUpdated.
+ * SpectralTypeUpdated maps spectralType through GetColorSettings to a class palette, blends it
+ * toward the next cooler class by spectralSubclass tenths, keeps the result in colorSettings and
+ * writes its parts to the surfaces named Sun2, Corona and Prominences. It skips any of those
+ * surfaces that is absent or of another type. Changing spectralType or spectralSubclass later has
+ * no effect until SpectralTypeUpdated is called again; SetSpectralClass sets both and applies them
+ * in one call.
  */
 using System.Collections.Concurrent;
 using UnityEngine.Rendering;
@@ -32,13 +34,23 @@
 
         [SerializeField]
         public SkyUtils.SpectralType spectralType = SkyUtils.SpectralType.G;
+
+        /// <summary>
+        /// Subclass digit within spectralType, as in G2 or K7. Each step moves the palette a tenth
+        /// of the way toward the next cooler class; 0 gives the plain class palette. Values outside
+        /// 0..9 are clamped when the palette is built.
+        /// </summary>
+        [SerializeField, Range(0, 9)]
+        public int spectralSubclass = 0;
+
         private ColorSettings colorSettings;
 
         public override void Init(SolarObject solarObject, IBodyProvider bodyObject, TransparentSorter sorter = null)
         {
             base.Init(solarObject, bodyObject, sorter);
             // This runs after the base setup on every Init, so a derived class that sets
-            // spectralType before calling this gets matching colors; StarBody does exactly that.
+            // spectralType and spectralSubclass before calling this gets matching colors; StarBody
+            // does exactly that for spectralType.
             SpectralTypeUpdated();
         }
 
@@ -46,7 +58,8 @@
         /// Builds a fresh palette on each call. M and any class not listed fall through to the same
         /// default palette. Prominence colors are a base color divided by 4, or by 3 for the
         /// default, and Color division scales alpha too: for G, (1, 0.45, 0, 1) / 4 gives (0.25,
-        /// 0.1125, 0, 0.25).
+        /// 0.1125, 0, 0.25). This is the palette of the class as a whole, i.e. subclass 0; blending
+        /// toward the next class happens in GetBlendedColorSettings.
         /// </summary>
         private ColorSettings GetColorSettings(SkyUtils.SpectralType t)
         {
@@ -127,12 +140,68 @@
         }
 
         /// <summary>
-        /// Must be called after spectralType changes, since in this class the field is read only
-        /// here.
+        /// The class one step cooler along O, B, A, F, G, K, M. M has nothing cooler, so it and any
+        /// class not listed map to M, whose palette the default case also uses.
+        /// </summary>
+        private static SkyUtils.SpectralType NextCoolerType(SkyUtils.SpectralType t)
+        {
+            switch(t)
+            {
+                case SkyUtils.SpectralType.O:
+                    return SkyUtils.SpectralType.B;
+                case SkyUtils.SpectralType.B:
+                    return SkyUtils.SpectralType.A;
+                case SkyUtils.SpectralType.A:
+                    return SkyUtils.SpectralType.F;
+                case SkyUtils.SpectralType.F:
+                    return SkyUtils.SpectralType.G;
+                case SkyUtils.SpectralType.G:
+                    return SkyUtils.SpectralType.K;
+                default:
+                    return SkyUtils.SpectralType.M;
+            }
+        }
+
+        /// <summary>
+        /// Blends every part of two palettes by f. Colors blend their alpha too, which keeps the
+        /// divided prominence alphas consistent between classes.
+        /// </summary>
+        private static ColorSettings Lerp(ColorSettings a, ColorSettings b, float f)
+        {
+            return new ColorSettings
+            {
+                detailColor = Vector3.Lerp(a.detailColor, b.detailColor, f),
+                detail2Color = Vector3.Lerp(a.detail2Color, b.detail2Color, f),
+                activityColor = Vector3.Lerp(a.activityColor, b.activityColor, f),
+                coronaColor = Color.Lerp(a.coronaColor, b.coronaColor, f),
+                prominenceColor = Color.Lerp(a.prominenceColor, b.prominenceColor, f),
+            };
+        }
+
+        /// <summary>
+        /// Palette for class t at the given subclass: the class palette moved subclass tenths of
+        /// the way toward the next cooler class. Subclass 0 returns the class palette unblended, so
+        /// it matches GetColorSettings exactly. For M the next class is M, so the subclass has no
+        /// visible effect there.
+        /// </summary>
+        private ColorSettings GetBlendedColorSettings(SkyUtils.SpectralType t, int subclass)
+        {
+            var classSettings = GetColorSettings(t);
+            int s = Mathf.Clamp(subclass, 0, 9);
+            if (s == 0)
+                return classSettings;
+
+            var coolerSettings = GetColorSettings(NextCoolerType(t));
+            return Lerp(classSettings, coolerSettings, s / 10.0f);
+        }
+
+        /// <summary>
+        /// Must be called after spectralType or spectralSubclass changes, since in this class those
+        /// fields are read only here. SetSpectralClass calls it for you.
         /// </summary>
         public void SpectralTypeUpdated()
         {
-            colorSettings = GetColorSettings(spectralType);
+            colorSettings = GetBlendedColorSettings(spectralType, spectralSubclass);
 
             // The `as` casts yield null when a surface is missing or has another type, so each of
             // the three surfaces is updated independently.
@@ -160,6 +229,17 @@
         }
 
         /// <summary>
+        /// Sets class and subclass together and applies the matching palette at once, so callers
+        /// cannot forget the SpectralTypeUpdated call. The subclass is stored clamped to 0..9.
+        /// </summary>
+        public void SetSpectralClass(SkyUtils.SpectralType type, int subclass = 0)
+        {
+            spectralType = type;
+            spectralSubclass = Mathf.Clamp(subclass, 0, 9);
+            SpectralTypeUpdated();
+        }
+
+        /// <summary>
         /// Empty override, so a color mode change leaves the spectral palette untouched.
         /// </summary>
         protected override void ColorModeChanged()
